When an audio property has its clip cleared through the picker, the editor row keeps the old clip's name and preview icon, so it looks as if the sound is still assigned. A property with no clip should read as unset, both after clearing and when the editor first opens.

When the picker returns a result whose ResultValue is null, the handler sets AudioClipValue to null and stops there. ClipName and PreviewImage are stored separately from the handle, so they keep describing the clip that has just gone. The constructor has a related gap: it only fills in the display when the property holds a clip, so an empty property opens with no ClipName at all. The row therefore has no consistent way to say that nothing is assigned.

I want one definition of how an empty property looks, used in both situations. A small private method, ShowEmptyClip, sets ClipName and clears PreviewImage, and both the constructor and the null result call it. For the text I take AudioClipName instead of typing the placeholder again, since that property should already yield "Not Set" for a null handle and the two names then cannot drift apart. Loading the default sound icon for an empty property is the other option, but an icon there would suggest something playable, so no image is the more honest display.

Order matters in the picker branch. AudioClipName reads the current handle, so AudioClipValue has to become null before ShowEmptyClip runs; the other way round it would copy the old clip's name back in. Assigning through the ClipName and PreviewImage properties also means bound views hear about the change. A null PreviewImage is probably nothing new for the view, because an empty property already starts without one, but the screen's handling of an image that turns null while it is open still has to be checked. EntityTemplateModel builds this model with the same constructor arguments as before, so nothing changes there.

Take a property holding a clip named "Jump" that the user clears. Today ClipName remains "Jump" and its icon stays; afterwards ClipName is "Not Set" and PreviewImage is null. A property that is null at construction goes from a null ClipName to "Not Set", with PreviewImage still null. Tests should pin both cases, including the change events for ClipName and PreviewImage on clearing, and confirm that picking a clip after clearing brings back a real name and icon.

@@ -95,6 +95,20 @@
 
                 PreviewImage = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>(iconPath);
             }
+            else
+            {
+                ShowEmptyClip();
+            }
+        }
+
+        /// <summary>
+        /// Puts the name and icon into the state for a property without a clip. The handle must
+        /// already be null, because AudioClipName only gives its "Not Set" placeholder then.
+        /// </summary>
+        void ShowEmptyClip()
+        {
+            ClipName = AudioClipName;
+            PreviewImage = null;
         }
 
         public void SetObject(AudioClip audioClipToSet)
@@ -156,9 +170,10 @@
                     // Ok, we are your referenced model. Set it.
                     if(intent.ResultValue == null)
                     {
-                        // A null result clears the property, while ClipName and PreviewImage are
-                        // left as they were.
+                        // A null result clears the property, and the name and icon follow so the
+                        // old clip is no longer shown.
                         AudioClipValue = null;
+                        ShowEmptyClip();
                     }
                     else
                     {
